In the add-layout dialog, ticking a single data frame in the layout tree has no effect unless the layout above it is ticked too. The frame looks selected, the user presses OK, and it is silently left out of the copy. The opposite also happens: a layout stays ticked after its last frame is cleared, although nothing from it will be copied. The tree should show what will really be copied. Every ticked frame must reach the caller when copying is on, and a layout's tick should follow the frames beneath it.

The dialog has two rules about ticks that do not agree with each other. The AfterCheck handler takes the state of the node that changed and pushes it to everything below. The collection code in OnFormClosed walks the first-level nodes under RootNode, skips each one that is not checked, and only then looks at the frames inside. Ticks therefore travel downwards only, while the result depends on a tick one level up.

The consequence is easy to trigger. Someone who wants one frame from a layout naturally ticks that frame. The handler finds no reason to touch the parent, so the layout stays clear, and on OK the loop hits the continue for that layout before it ever looks at the frame. The only way to get a single frame today is to tick the whole layout and then clear every frame that is not wanted. Nothing in the dialog hints at this.

Take a layout called Plan with two frames, Main and Inset, and copying ticked. The user ticks Inset and presses OK. Under the present lines Plan.Checked is false, the inner loop never runs, the local list is never created and CheckedFrames is null. With the new lines, ticking Inset also ticks Plan, and CheckedFrames holds exactly one key, the one for Inset. Main stays clear, because the upward step never touches siblings.

The mirror case is about display rather than result. The user ticks Plan, which ticks Main and Inset, and then clears both. Today Plan remains ticked and the collected result is null, so the tree promises something that does not happen. With the new behaviour, clearing Main leaves Plan ticked because Inset still is, and clearing Inset then clears Plan. CheckedFrames is null as before, but now the picture matches it.

I could fix only the collector by dropping its test on the layout node. That would return the right frames, yet it would leave a ticked frame under an unticked layout on screen, which invites the same doubt. I could also fix only the handler, since a ticked frame would then normally have a ticked layout and the existing loops would find it. That keeps the result dependent on a second node being in step, and it fails if a layout node has no tag and so never gets a tick of its own.

So I do both. The handler keeps the ancestors in line for the user's benefit, and the collector treats the frame's own tick as the only thing that decides. The collector still looks at second-level nodes only and still requires the Tag to be a FrameKey, so nothing new can enter the list except frames that used to be dropped for their layout's sake. The frames keep the order in which they stand in the tree.

For the upward rule there are two obvious candidates: a layout is ticked when all of its frames are, or when any of them is. The all rule would clear Plan as soon as one frame is cleared, whereas today it stays ticked in that situation, and a layout with one chosen frame would look unused. The any rule keeps today's behaviour for a partly cleared layout and gives the tick a simple meaning: something below is selected. Its price is that a partly selected layout looks the same as a full one. A third, mixed state would need different checkbox images, and I leave that out.

Order matters inside the handler. The descendants have to be set first and the ancestors worked out afterwards, because an ancestor's state is read from what lies below it. The walk then goes from the nearest parent to the root, so each level sees a level beneath it that is already settled. The node that was clicked is never recomputed, which means a layout without any frames can still be ticked and stays ticked.

Both steps belong inside the existing suppressor block. Setting Checked on a parent raises AfterCheck just as it does on a child, and if the handler were attached at that moment, ticking Inset would tick Plan, and Plan's own event would push its tick down to Main. One chosen frame would turn into the whole layout. With the handler detached, the click is processed once in each direction, and the surrounding EndUpdate still runs in the finally block.

Untagged nodes need care. Their checkbox is hidden, and the handler already ignores their events. The upward walk must not set a tick on such a node, but it must not stop there either, since a tagged node may sit above it. When I ask whether anything below is ticked, I also must not count an untagged node's own state: the downward push sets it along with the rest, and the user has no box with which to clear it, so it could hold a parent ticked for good. Its children still count.

The contract towards callers keeps its shape. CheckedFrames is still null when the dialog is not closed with OK, when copying is not ticked, or when no frame is ticked, and is otherwise a list with at least one entry. The dockable window control reads that property into its own variable, and I keep null rather than an empty list because that code probably tests for it. What it will notice is that frames the user ticked on their own now arrive. Since this meaning is easy to get wrong, I write it down on the property.

The cost is small. A click looks at the subtree of each tagged ancestor until it finds a ticked node, so the longest search happens when the last tick is being cleared. A tree of layouts and frames is probably short enough for that not to matter, and BeginUpdate already holds back repainting. I also assign an ancestor's Checked only when it differs, which avoids pointless item updates when a second frame in the same layout is ticked.

One thing should be checked in the layout control itself. If it ever shows tagged nodes beneath the frames, ticking one of them would now tick its frame and so select it for copying. That follows from the same rule and seems reasonable, but it should be a known effect. Likewise, if the control ticks nodes from code while the handler is attached, their ancestors will follow too.

A test should pin down the two sequences above with their results: Inset alone gives one key and a ticked Plan, and clearing both frames gives null and a clear Plan. It should also tick Inset and assert that Main is still clear, which guards the suppression. Further cases worth having are a ticked layout with no frames, which gives null and keeps its tick, a frame under an untagged layout, which is returned, and ticked frames with copying switched off or the dialog cancelled, which give null.

@@ -3,9 +3,10 @@
  * a combo box, and, when copying data frames is ticked, the frames checked in a layout tree. The
  * tree is subclassed through a native window that hides checkboxes on untagged nodes, turns double
  * clicks on a checkbox into single clicks and selects nodes on right click. Ticking a node pushes
- * its state to all descendants with the AfterCheck handler detached meanwhile. The results are
- * gathered in OnFormClosed, so callers read CheckedFrames only after the dialog has closed with
- * OK.
+ * its state to all descendants and then brings its ancestors in line, so that a layout is ticked
+ * as long as something below it is; the AfterCheck handler is detached meanwhile. A frame's own
+ * tick alone decides whether it is copied. The results are gathered in OnFormClosed, so callers
+ * read CheckedFrames only after the dialog has closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
       set { checkBoxActivateLayout.Enabled = value; }
     }
 
+    /// <summary>
+    /// The frames to copy into the new layout, in tree order. Every ticked frame is included,
+    /// whether or not all frames of its layout are ticked. Null, never empty, when the dialog was
+    /// not closed with OK, when copying data frames is not ticked or when no frame is ticked.
+    /// </summary>
     public IList<FrameKey> CheckedFrames
     {
       get { return _checkedFrames; }
@@ -157,6 +163,61 @@
     #region Treeview Node
 
     /// <summary>
+    /// Reads the ticked frames from the tree, or returns null when there are none.
+    /// </summary>
+    private IList<FrameKey> CollectCheckedFrames()
+    {
+      // The layouts are the first level below the root and their frames the second. The state of
+      // the layout node is not consulted: the tick on the frame is what the user chose.
+      List<FrameKey> checkedFrames = _layoutControl.RootNode.Nodes
+        .Cast<TreeNode>()
+        .SelectMany(layoutNode => layoutNode.Nodes.Cast<TreeNode>())
+        .Where(dataFrameNode => dataFrameNode.Checked)
+        .Select(dataFrameNode => dataFrameNode.Tag)
+        .OfType<FrameKey>()
+        .ToList();
+      return checkedFrames.Count > 0 ? checkedFrames : null;
+    }
+
+    /// <summary>
+    /// Walks from the parent of the node up to the root and ticks each ancestor that has a ticked
+    /// node below it, clearing those that have none. The node itself is left as it is.
+    /// </summary>
+    private static void SyncAncestors(TreeNode node)
+    {
+      if (node == null)
+        throw new ArgumentNullException("node");
+      for (TreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        // An untagged ancestor shows no checkbox, but there may be tagged ones above it.
+        if (ancestor.Tag == null)
+          continue;
+        bool check = HasCheckedNode(ancestor.Nodes);
+        if (ancestor.Checked != check)
+          ancestor.Checked = check;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any tagged node in the collection or below it is ticked. The state of an
+    /// untagged node does not count, because the user has no checkbox to clear it with; its
+    /// children are searched all the same.
+    /// </summary>
+    private static bool HasCheckedNode(TreeNodeCollection nodes)
+    {
+      if (nodes == null)
+        throw new ArgumentNullException("nodes");
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag != null && node.Checked)
+          return true;
+        if (HasCheckedNode(node.Nodes))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Depth-first, pre-order walk: each node is handed to the action before its children.
     /// </summary>
     private static void AllNodes(TreeNodeCollection nodes, Action<TreeNode> action)
@@ -199,33 +260,9 @@
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       base.OnFormClosed(e);
-      // Frames are read only on OK. Only second-level nodes under a checked first-level node
-      // count, and only those whose Tag is a FrameKey, so a checked frame under an unchecked
-      // layout is dropped.
+      // The tree is read only on OK, and ticks left in it do not count while copying is off.
       if (DialogResult == DialogResult.OK)
-      {
-        List<FrameKey> checkedFrames = null;
-        if (checkBoxCopyDataFrames.Checked)
-        {
-          foreach (TreeNode layoutNode in _layoutControl.RootNode.Nodes)
-          {
-            if (!layoutNode.Checked)
-              continue;
-            foreach (TreeNode dataFrameNode in layoutNode.Nodes)
-            {
-              if (!dataFrameNode.Checked)
-                continue;
-              var frame = dataFrameNode.Tag as FrameKey;
-              if (frame == null)
-                continue;
-              if (checkedFrames == null)
-                checkedFrames = new List<FrameKey>();
-              checkedFrames.Add(frame);
-            }
-          }
-        }
-        CheckedFrames = checkedFrames;
-      }
+        CheckedFrames = checkBoxCopyDataFrames.Checked ? CollectCheckedFrames() : null;
     }
 
     #endregion
@@ -277,19 +314,22 @@
     private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
     {
       // Untagged nodes have their checkbox hidden by TreeViewNativeWindow, so their check changes
-      // are not passed down.
+      // are passed neither down nor up.
       if (e.Node.Tag == null)
         return;
       var treeview = (TreeView) sender;
       try
       {
         treeview.BeginUpdate();
-        // Setting Checked on each descendant would raise AfterCheck again for every one of them;
-        // with the handler detached, AllNodes alone walks the whole subtree once.
+        // Setting Checked on another node raises AfterCheck again. For a descendant that would only
+        // repeat work, but for an ancestor it would push the tick down to all the siblings, so the
+        // handler is detached for both steps.
         using (new AfterCheckSuppressor(this).Suppress())
         {
           bool check = e.Node.Checked;
           AllNodes(e.Node.Nodes, node => node.Checked = check);
+          // Comes second, because an ancestor's state is derived from the nodes below it.
+          SyncAncestors(e.Node);
         }
       }
       finally
